A font description that is only partly specified cannot be handled today. If any flag, size, underline or color element in the source array is null, reading the array fails on a cast. If two fonts both leave the same such property unset, comparing them throws instead of treating them as equal. Callers also cannot find out whether a property has a value without risking an exception.

Null elements should be read as "not set", callers should be able to ask whether a given property is set, and a property unset in both fonts should count as equal. Wrongly typed elements must still be rejected.

The class already has a notion of "not set". The Superscript getter checks HasValue and throws InvalidOperationException with "Superscript is not set." when nothing is there, and its comment says the other nullable getters behave the same way. That state is awkward to live with, though: the array reader cannot produce it, the comparison cannot cope with it, and nothing lets a caller ask about it beforehand.

The reading side fails because of the casts in SetPropertyValue. Superscript, Subscript and Strikethrough are unboxed with (bool), Size and Color with (double), Underline and ColorIndex with (int). Unboxing null to a plain value type throws NullReferenceException, so one empty element spoils the whole font, even when every other element is good. Name and FontStyle do not have this problem, since a null passes through a string cast or a plain object assignment.

The gap also looks like a break in symmetry. GetPropertyValue hands back null for an unset field, so an array written from a partly filled font probably carries nulls in those places, and the same class then cannot read that array back. Whether the base class passes null elements straight on to SetPropertyValue still has to be checked, but the casts are wrong for nulls in any case.

The smallest cure for the casts is to unbox to the nullable types: (bool?), (double?) and (int?). The properties these values are assigned to already accept nullable values, so nothing else in the switch has to move. I prefer this to a null test at the top of the method that returns early. An early return would leave a previous value in place if an instance were filled a second time, whereas assigning null really clears the property, and it still goes through the setter.

Take a Size element. With a boxed double 11.0, (double) value gives 11.0 and (double?) value gives 11.0 as well. With null, the present cast throws NullReferenceException, while the nullable one stores null and Size becomes unset. With a boxed int 11, both forms throw InvalidCastException, because unboxing to double? still demands a boxed double. So the strictness about types survives and only null gains a meaning. A DBNull element likewise keeps failing in these slots, and I leave that alone, since nothing here suggests that such a value should count as absent.

Once parsing can leave a property unset, callers need a safe way to find out, because the getters should go on throwing. Making the getters return null instead would be shorter, but it would silently change what existing readers get from a font that was never filled. I therefore add a public IsSet that takes a member of the existing index enum and reports whether GetPropertyValue returns something other than null. That method reads the backing fields, so the question itself never throws. It also covers FontStyle and Name without any special case, and it spares me nine separate boolean properties.

AssertAreEqual has the other half of the problem. It reads a.Superscript and b.Superscript directly, so two fonts that both lack the value never reach a comparison; the getter throws first. This matters because the range and character formats both start out with a fresh ExcelFontFormatCpp, and the character format compares its fonts through this very assertion. Two such untouched fonts are the same by any sensible reading, yet today the result is "Superscript is not set."

For the comparison I add a private BothUnset check and skip a nullable property only when both arguments are ExcelFontFormatCpp and neither has it set. If just one side is unset, the getter is still read and still throws, which is a fitting failure for an assertion: Superscript set to true on one font and missing on the other ends in "Superscript is not set." exactly as it does now. The alternative of turning unset values into null and passing them to AssertNullableEqual would lean on how that helper treats a null against a value, and it would lose the message that names the property.

The null arguments need care. Two nulls return early as before. With only one null, the as cast gives null, BothUnset answers false, and the property access fails just as it does at present. Another implementation of IExcelFontFormat also makes BothUnset answer false, so its properties are read as usual. The order of the comparisons stays as it is, and FontStyle and Name keep their direct calls because their getters do not throw on null. The comments that say a null element makes the cast throw, and that an unset value always stops the comparison, have to be corrected along with the code.

A test should parse an array with a null Size and check that IsSet is false for Size and true for a filled slot, and that reading Size still throws. It should assert that two new fonts are equal, that a font with Superscript set does not match one without it, and that a boxed int in the Size slot is still refused. A font with some values missing, written to an array and parsed again, would pin down the round trip, including whatever the base class does with nulls.

@@ -53,8 +53,8 @@
             get
             {
                 // Unlike FontStyle and Name, the nullable getters throw instead of returning null
-                // when nothing was assigned, so a value must be set or deserialized before it is
-                // read.
+                // when the value is not set, which is also the case after parsing an array whose
+                // element is null. IsSet tells whether a value can be read.
                 if(!_superscript.HasValue) throw new InvalidOperationException("Superscript is not set.");
                 return _superscript;
             }
@@ -176,6 +176,15 @@
                 AccessChecker.CheckWritableAccess();
                 _strikethrough = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given property holds a value. GetPropertyValue reads the backing
+        /// fields and returns null for an unset one, so asking never throws.
+        /// </summary>
+        public bool IsSet(ExcelFontFormatArrayIndex property)
+        {
+            return GetPropertyValue((int) property) != null;
         }
 
         public static ExcelFontFormatCpp Parse(object source)
@@ -220,16 +229,16 @@
 
         /// <summary>
         /// Each element is unboxed into the property's type: a bool slot must hold a boxed bool,
-        /// Size and Color a boxed double, and Underline and ColorIndex a boxed int. A null element,
-        /// or a value boxed as another numeric type, makes the cast throw. FontStyle is stored as
-        /// given, and an index outside the enum is ignored.
+        /// Size and Color a boxed double, and Underline and ColorIndex a boxed int. A null element
+        /// leaves the property unset, while a value boxed as another type makes the cast throw.
+        /// FontStyle is stored as given, and an index outside the enum is ignored.
         /// </summary>
         protected override void SetPropertyValue(int index, object value)
         {
             switch (ParseEnumIndex<ExcelFontFormatArrayIndex>(index))
             {
                 case ExcelFontFormatArrayIndex.Superscript:
-                    Superscript = (bool) value;
+                    Superscript = (bool?) value;
 	                break;
                 case ExcelFontFormatArrayIndex.FontStyle:
                     FontStyle = value;
@@ -238,22 +247,22 @@
                     Name = (string) value;
                     break;
                 case ExcelFontFormatArrayIndex.Size:
-                    Size = (double) value;
+                    Size = (double?) value;
                     break;
                 case ExcelFontFormatArrayIndex.Underline:
-                    Underline = (int) value;
+                    Underline = (int?) value;
                     break;
                 case ExcelFontFormatArrayIndex.Subscript:
-                    Subscript = (bool) value;
+                    Subscript = (bool?) value;
                     break;
                 case ExcelFontFormatArrayIndex.Color:
-                    Color = (double) value;
+                    Color = (double?) value;
                     break;
                 case ExcelFontFormatArrayIndex.ColorIndex:
-                    ColorIndex = (int) value;
+                    ColorIndex = (int?) value;
                     break;
                 case ExcelFontFormatArrayIndex.Strikethrough:
-                    Strikethrough = (bool) value;
+                    Strikethrough = (bool?) value;
                     break;
                 default:
                     break;
@@ -262,9 +271,9 @@
     
         /// <summary>
         /// Two null arguments count as equal and return at once; otherwise both must be non-null,
-        /// because their properties are read. When an argument is an ExcelFontFormatCpp, an unset
-        /// value in any nullable property other than FontStyle and Name makes its getter throw
-        /// before any comparison takes place.
+        /// because their properties are read. A property that is unset in two ExcelFontFormatCpp
+        /// arguments counts as equal. When only one of them has it unset, the getter of any
+        /// nullable property other than FontStyle and Name throws, which fails the assertion.
         /// </summary>
         public static void AssertAreEqual(IExcelFontFormat a, IExcelFontFormat b)
         {
@@ -272,15 +281,26 @@
             {
                 return;
             }
-            a.Superscript.AssertNullableEqual(b.Superscript);
+            if(!BothUnset(a, b, ExcelFontFormatArrayIndex.Superscript)) a.Superscript.AssertNullableEqual(b.Superscript);
             a.FontStyle.AssertNullableEqual(b.FontStyle);
-            a.Color.AssertNullableEqual(b.Color);
-            a.ColorIndex.AssertNullableEqual(b.ColorIndex);
+            if(!BothUnset(a, b, ExcelFontFormatArrayIndex.Color)) a.Color.AssertNullableEqual(b.Color);
+            if(!BothUnset(a, b, ExcelFontFormatArrayIndex.ColorIndex)) a.ColorIndex.AssertNullableEqual(b.ColorIndex);
             a.Name.AssertNullableEqual(b.Name);
-            a.Size.AssertNullableEqual(b.Size);
-            a.Strikethrough.AssertNullableEqual(b.Strikethrough);
-            a.Subscript.AssertNullableEqual(b.Subscript);
-            a.Underline.AssertNullableEqual(b.Underline);
+            if(!BothUnset(a, b, ExcelFontFormatArrayIndex.Size)) a.Size.AssertNullableEqual(b.Size);
+            if(!BothUnset(a, b, ExcelFontFormatArrayIndex.Strikethrough)) a.Strikethrough.AssertNullableEqual(b.Strikethrough);
+            if(!BothUnset(a, b, ExcelFontFormatArrayIndex.Subscript)) a.Subscript.AssertNullableEqual(b.Subscript);
+            if(!BothUnset(a, b, ExcelFontFormatArrayIndex.Underline)) a.Underline.AssertNullableEqual(b.Underline);
+        }
+
+        /// <summary>
+        /// False when either argument is null or another implementation of IExcelFontFormat, so
+        /// that its properties are read as usual.
+        /// </summary>
+        private static bool BothUnset(IExcelFontFormat a, IExcelFontFormat b, ExcelFontFormatArrayIndex property)
+        {
+            ExcelFontFormatCpp first = a as ExcelFontFormatCpp;
+            ExcelFontFormatCpp second = b as ExcelFontFormatCpp;
+            return first != null && second != null && !first.IsSet(property) && !second.IsSet(property);
         }
     }
 }
